Games have no way to hold the SDK still on their own. Today the core enters PAUSED only when the application goes to the background, and it resumes as soon as the application comes back. A game that wants placements and stats held during a cutscene, a loading screen or its own pause menu cannot ask for that. Please add a public way to pause and resume the SDK from game code. A game's pause must survive a background/foreground cycle, and a pause requested before the native core is ready must take effect as soon as it is.

Right now `EvmevoCore` has a single source for `SDKState.PAUSED`, which is `OnApplicationPause`. When it gets `paused == true` and the state is `RUNNING`, the state becomes `PAUSED`. When it gets `false` and the state is `PAUSED`, it goes back to `RUNNING`. While the state is `PAUSED`, `Update` returns early, so `ChannelManager.Update` does not run and config errors are not polled. The stats code also looks for `PAUSED` and holds back. The pause itself already works. The only gap is that the game cannot trigger it.

A public `SDK.Pause()` that sets `State = SDKState.PAUSED` directly would not be enough, because it would not be remembered anywhere. Suppose a game pauses the SDK for its menu and the player switches apps and comes back. `OnApplicationPause(false)` sees `PAUSED` and sets `RUNNING`, so ads start running under the menu. There are two separate reasons to be paused, so the core has to record each one on its own. I plan to keep two static flags, `_pausedByApplication` and `_pausedByUser`, and treat the core as paused when either one is set.

Both `OnApplicationPause` and the new user-facing calls will go through a single `ApplyPause` helper. It only moves between `RUNNING` and `PAUSED`, using the same two conditions `OnApplicationPause` checks today, with "is any pause requested" in place of the `paused` argument. As a result, `INIT` and `Stopped` are never touched by a pause request. That keeps `EvmevoAd`'s wait on `INIT` intact, and a disabled native core stays `Stopped`.

That leaves one more transition to handle. `Update` currently moves `INIT` or `Stopped` straight to `RUNNING` once the native core is ready. If the game called `SDK.Pause()` before that, the request would be lost, because `ApplyPause` ignored it while the state was still `INIT`. So that line will pick `PAUSED` whenever a pause is requested and `RUNNING` otherwise. Placements still initialize, because `EvmevoAd` only waits for the state to leave `INIT`. The channels just don't tick until `SDK.Resume()` is called. The same applies when the native core comes back after being disabled: a game that is still paused lands in `PAUSED` and not `RUNNING`.

The flags are static like `State`, so they outlive the engine object. The user flag should outlive it, since a game may call `Pause` before `InitializeAsync` and expect it to hold. The application flag is different. It describes what the current `EvmevoCore` has seen from Unity, and a freshly created object has seen no background event. If it carried over, a stale `true` could leave a new initialization stuck in `PAUSED` even though the app is in the foreground. This matters in tests, which call `SDK.InitializeAsync()` repeatedly in one process. So `Awake` will clear `_pausedByApplication`. I won't clear the user flag in `InitializeAsync`, because that would silently drop a pause the game asked for before starting.

The public surface is `SDK.Pause()` and `SDK.Resume()`, placed next to `InitializeAsync`. Inside the core, `EvmevoCore.SetPausedByUser` is internal, which matches how `State`'s setter is internal. I am not adding a separate "is paused" query, because `EvmevoCore.State` already reports `PAUSED`. The `InitializeAsync` doc says the state "leaves INIT once the native core is ready". That is still true, but it no longer always leaves for `RUNNING`, so I'll add a sentence about the paused case. Calling the methods repeatedly is harmless, since they only set a boolean and reapply.

Two examples. Start from `RUNNING` and call `SDK.Pause()`: the state becomes `PAUSED`. Then the app goes to the background and back, so `OnApplicationPause(true)` and then `OnApplicationPause(false)` arrive. With the current lines, the `false` call would set `RUNNING`. With the new lines, `_pausedByUser` is still true, so the state stays `PAUSED` until `SDK.Resume()`, and then it becomes `RUNNING`. In the second example, the game calls `SDK.Pause()` right after `InitializeAsync`. The state is `INIT`, so nothing changes yet. When `EvmevoNative.IsReady` turns true, `Update` sets `PAUSED` where the current lines would set `RUNNING`.

Behaviour for callers that never use the new methods stays the same. With `_pausedByUser` false, the "pause requested" condition reduces to the app's own flag. `OnApplicationPause` then gives exactly the transitions it gives now, and `Update`'s `INIT`/`Stopped` transition gives `RUNNING` whenever the app is in the foreground. There is one small difference: if the app was backgrounded while in `INIT`, the first ready frame would now choose `PAUSED`. Unity does not normally run `Update` while the app is paused, and the flag clears on return, so this should not show up in practice.

Tests should check the following. `Pause` followed by an application pause/resume cycle leaves `PAUSED`. `Resume` then gives `RUNNING`. A `Pause` during `INIT` ends in `PAUSED` once the native core is ready. With the native core disabled, the state is still `Stopped` whatever the pause flags say. Each test should call `SDK.Resume()` in teardown so the static user flag does not leak between tests.

@@ -26,6 +26,31 @@
         /// <summary>A configuration error of the native core, such as a corrupted configuration.</summary>
         public static event Action<string> OnConfigError;
 
+        // The core is held in PAUSED while the application is in the background, while the game asked
+        // for it through SDK.Pause, or both. It runs again only once neither holds.
+        private static bool _pausedByApplication;
+        private static bool _pausedByUser;
+
+        private static bool IsPauseRequested { get { return _pausedByApplication || _pausedByUser; } }
+
+        internal static void SetPausedByUser(bool paused)
+        {
+            _pausedByUser = paused;
+            ApplyPause();
+        }
+
+        private static void ApplyPause()
+        {
+            if (IsPauseRequested && State == SDKState.RUNNING) State = SDKState.PAUSED;
+            else if (!IsPauseRequested && State == SDKState.PAUSED) State = SDKState.RUNNING;
+        }
+
+        private void Awake()
+        {
+            // A new engine object has not seen the application go to the background.
+            _pausedByApplication = false;
+        }
+
         private void Update()
         {
             if (!EvmevoNative.IsEnabled)
@@ -41,7 +66,8 @@
             }
 
             if (!EvmevoNative.IsReady) return;
-            if (State == SDKState.INIT || State == SDKState.Stopped) State = SDKState.RUNNING;
+            if (State == SDKState.INIT || State == SDKState.Stopped)
+                State = IsPauseRequested ? SDKState.PAUSED : SDKState.RUNNING;
             if (State == SDKState.PAUSED) return;
 
             for (var error = EvmevoNative.PollConfigError(); error != null; error = EvmevoNative.PollConfigError())
@@ -55,8 +81,8 @@
 
         private void OnApplicationPause(bool paused)
         {
-            if (paused && State == SDKState.RUNNING) State = SDKState.PAUSED;
-            else if (!paused && State == SDKState.PAUSED) State = SDKState.RUNNING;
+            _pausedByApplication = paused;
+            ApplyPause();
         }
     }
 
@@ -64,7 +90,8 @@
     {
         /// <summary>
         /// Starts the native core and the core's engine object. EvmevoCore.State leaves INIT once the
-        /// native core is ready, and placements initialize after that.
+        /// native core is ready, and placements initialize after that. If SDK.Pause was called and not
+        /// yet undone, it leaves INIT for PAUSED and the channels wait for SDK.Resume.
         /// </summary>
         public static void InitializeAsync()
         {
@@ -72,5 +99,23 @@
             EvmevoNative.Initialize();
             new GameObject("EvmevoCore", typeof(EvmevoCore));
         }
+
+        /// <summary>
+        /// Holds the SDK in PAUSED, for example during a cutscene or the game's own pause menu. The pause
+        /// lasts until Resume, also across the application going to the background and back. It may be
+        /// called before or during initialization.
+        /// </summary>
+        public static void Pause()
+        {
+            EvmevoCore.SetPausedByUser(true);
+        }
+
+        /// <summary>
+        /// Undoes Pause. The SDK runs again unless the application itself is in the background.
+        /// </summary>
+        public static void Resume()
+        {
+            EvmevoCore.SetPausedByUser(false);
+        }
     }
 }
